afterEffectMML spells out the same steps for each kind of clip. The mixed image-and-text, image-only and text-only branches each set the alpha to 100, empty the builder and put the Remove tag in front, juggling a shared scratch string as they go. The clip key is also assembled separately at each use. Anyone adjusting the after-effect markup has to repeat the adjustment in every branch and can easily miss one. Please simplify the method so the common steps and the key are each stated once, with the returned markup and the clip table contents exactly as today.

afterEffectMML has two outcomes. A hidden clip becomes a Remove tag followed by a Place at alpha 0. Any other clip is copied out of clipInfo into strTempClip and rewritten according to whether it contains an image, text or both. The three rewriting branches differ in very little: which colour they apply, whether a grayscale attribute is inserted, and whether the "Clip_" + layer entry in clipInfo is replaced with the result. Everything else in them is the same work written out again.

The repetition comes from res, a scratch string declared before the branches. Each branch runs the alpha replacement into res and empties the builder. The two colour branches then append res, reset it to an empty string, run the colour replacement into it and empty the builder a second time, before finally appending the Remove tag and res. That round trip through the builder achieves nothing, because the alpha result could go straight into the colour replacement. It also buries the one line in each branch that actually differs.

The key has the same problem on a smaller scale. The expression clipName + "Clip_" + layer is built for the Place id, again for the null check and again for the lookup. They have to agree, since the Place refers to the clip by the id under which the table holds it. I compute it once as clipKey at the top. The static clipName is read once at entry instead of at each use, which gives the same value because nothing in between assigns it here.

For the shared steps I want one private method, rewriteAfterEffectClip, taking the builder, the layer and the colour attribute to apply. It replaces the alpha, replaces the colour if one is given, empties the builder, then writes the Remove tag and the result. I keep alpha before colour so that the order of the replacements matches the present code and I need no argument about whether the two patterns could interact. The comments about the quoting of alpha and the position of the Remove tag belong with those steps, so they move there.

I pass the complete attribute text, such as color='#0000FF', and not the bare hex value. The image-only branch changes no colour and needs a way to say so, and null does that. If the bare result of GetHexaDecimal were the parameter, a null coming back from it would silently skip the replacement, whereas today it would be concatenated as an empty string and still be applied. Building the attribute in the caller keeps those two situations apart, because a concatenated string is never null.

I considered going further and merging the branches into one path with flags. I decide against it because each branch has something of its own. The mixed branch removes the "Clip_" + layer entry and adds the rewritten clip back under that key, the image branch inserts fx="grayscale" after ".png", and the text branch falls back to blue. Those are real differences in behaviour, and they read better as three short branches. I also leave the hidden clip's Remove and Place pair as one literal, since it does no rewriting at all.

The colour choices need care. The mixed branch prefers dimcolor and otherwise uses afterColor, without checking whether afterColor is empty. The text branch looks only at afterColor and uses #0000FF when it is empty. It would be tempting to unify these rules, but that would change the output for some clips, so each condition stays in its own branch as a conditional expression. The text branch tests afterColor and converts AfterColor, and I keep that pairing too.

Take layer 3 with a prefix of "t" and a stored clip of <Text alpha="0" color='#112233' />, with an empty after colour. Under the present lines the alpha becomes alpha='100', the builder is emptied and refilled, the colour becomes #0000FF, and the result is <Remove depth="3" /><Text alpha='100' color='#0000FF' />. Under the new lines the same two replacements run in the same order on the same text, and the result is that same string. Hiding the clip gives <Remove depth="3" /><Place id="tClip_3" alpha="0" depth="3" /> both ways.

The clip table deserves attention as well. In the mixed branch the removal still happens before any colour conversion, so if the conversion throws, the entry is gone just as it is today. The later Add still stores the finished string, including the leading Remove tag. A missing entry for clipKey still leaves the builder empty, because the null check keeps its place around all three branches.

Callers need no change, since the signature and the return type stay as they are. There is already a test that sets ClipName to "t" and takes the dimmed markup for layer 3. Worth pinning down are exact strings for each branch: a mixed clip with and without dimcolor, including what is stored under "Clip_3"; an image clip whose colour attribute is untouched; and a text clip with and without an after colour. Because the class is spread over several files, the new method's name also has to be checked for a clash in the others; it is specific enough that one is unlikely.

@@ -315,22 +315,22 @@
         internal static StringBuilder afterEffectMML(AnimationProperties animationInfo, System.Collections.Hashtable clipInfo, int layer, bool isChangeColor, bool isHide)
         {
             StringBuilder strTempClip = new StringBuilder();
+            string clipKey = clipName + "Clip_" + layer;
             if (isHide)
             {
                 // The Place puts the same clipName+"Clip_"+layer id back at the same depth with
                 // alpha 0.
-                strTempClip.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" alpha=\"0\" depth=\"" + layer + "\" />");
+                strTempClip.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipKey + "\" alpha=\"0\" depth=\"" + layer + "\" />");
             }
             else
             {
-                string res = "";
                 AfterEffectParameters param = animationInfo.GetAfterEffectParamsValue;
                 PositionObjects po = animationInfo.PositionForClip;;
                 // The lookup key includes the clipName prefix, so the static ClipName must match
                 // the prefix used when the table was filled.
-                if (clipInfo[clipName + "Clip_" + layer] != null)
+                if (clipInfo[clipKey] != null)
                 {
-                    strTempClip.Append(clipInfo[clipName + "Clip_" + layer]);
+                    strTempClip.Append(clipInfo[clipKey]);
                     #region Shapes
                     // IndexOf > 0 requires each tag to appear after the first character. Markup
                     // holding both an image tag and a text tag takes this branch.
@@ -340,23 +340,10 @@
                         // Removing it before the Add below under the same key keeps Hashtable.Add
                         // from throwing on a duplicate key.
                         clipInfo.Remove("Clip_" + layer);
-                        // The alpha pattern matches the double-quoted form alpha="n", and the
-                        // replacement writes it with single quotes as alpha='100'.
-                        res = regexForEmphasis(strTempClip.ToString(), "alpha='100'", "alpha");
-                        strTempClip.Remove(0, strTempClip.Length);
-                        strTempClip.Append(res);
-                        res = "";
                         // dimcolor takes priority over afterColor. Either one is turned into hex
                         // by ExtraFunctions.GetHexaDecimal.
-                        if (param.dimcolor.Length > 0)
-                            res = regexForEmphasis(strTempClip.ToString(), "color='#" + ExtraFunctions.GetHexaDecimal(param.dimcolor) + "'", "color");
-                        else
-                            res = regexForEmphasis(strTempClip.ToString(), "color='#" + ExtraFunctions.GetHexaDecimal(param.afterColor) + "'", "color");
-                        strTempClip.Remove(0, strTempClip.Length);
-                        // The Remove tag is written before the rewritten clip, so the result first
-                        // clears this depth and then re-adds the clip.
-                        strTempClip.Append("<Remove depth=\"" + layer + "\" />");
-                        strTempClip.Append(res);
+                        rewriteAfterEffectClip(strTempClip, layer, "color='#" + ExtraFunctions.GetHexaDecimal(
+                            param.dimcolor.Length > 0 ? param.dimcolor : param.afterColor) + "'");
                         // Only this branch writes its result back into clipInfo. The image and
                         // text branches return theirs without storing it.
                         clipInfo.Add("Clip_" + layer, strTempClip.ToString());
@@ -369,27 +356,16 @@
                         // extension. For example, in src="a.png" alpha=, the grayscale attribute
                         // goes right after the closing quote and space.
                         strTempClip.Insert(strTempClip.ToString().IndexOf(".png") + 6, "fx=\"grayscale\" ");
-                        res = regexForEmphasis(strTempClip.ToString(), "alpha='100'", "alpha");
-                        strTempClip.Remove(0, strTempClip.Length);
-                        strTempClip.Append("<Remove depth=\"" + layer + "\" />");
-                        strTempClip.Append(res);
+                        rewriteAfterEffectClip(strTempClip, layer, null);
                     }
                     #endregion
                     #region Text
                     else
                     {
-                        res = regexForEmphasis(strTempClip.ToString(), "alpha='100'", "alpha");
-                        strTempClip.Remove(0, strTempClip.Length);
-                        strTempClip.Append(res);
-                        res = "";
                         // With no after color, the text color defaults to #0000FF.
-                        if (param.afterColor.Length > 0)
-                            res = regexForEmphasis(strTempClip.ToString(), "color='#" + ExtraFunctions.GetHexaDecimal(param.AfterColor) + "'", "color");
-                        else
-                            res = regexForEmphasis(strTempClip.ToString(), "color='#0000FF'", "color");
-                        strTempClip.Remove(0, strTempClip.Length);
-                        strTempClip.Append("<Remove depth=\"" + layer + "\" />");
-                        strTempClip.Append(res);
+                        rewriteAfterEffectClip(strTempClip, layer, param.afterColor.Length > 0
+                            ? "color='#" + ExtraFunctions.GetHexaDecimal(param.AfterColor) + "'"
+                            : "color='#0000FF'");
                     }
                     #endregion
                 }
@@ -399,6 +375,24 @@
             // depth.
             return strTempClip;
         }
+
+        /// <summary>
+        /// Replaces the content of clip with its after-effect form at the given layer.
+        /// colorAttribute is the whole color='#...' text, or null to leave the colors alone.
+        /// </summary>
+        private static void rewriteAfterEffectClip(StringBuilder clip, int layer, string colorAttribute)
+        {
+            // The alpha pattern matches the double-quoted form alpha="n", and the replacement
+            // writes it with single quotes as alpha='100'.
+            string res = regexForEmphasis(clip.ToString(), "alpha='100'", "alpha");
+            if (colorAttribute != null)
+                res = regexForEmphasis(res, colorAttribute, "color");
+            clip.Remove(0, clip.Length);
+            // The Remove tag is written before the rewritten clip, so the result first clears
+            // this depth and then re-adds the clip.
+            clip.Append("<Remove depth=\"" + layer + "\" />");
+            clip.Append(res);
+        }
         #endregion
 
 
